Every script read from the EA database carries its complete content into the model, however long the script is. Models with large scripts grow heavily when only a preview is needed. Let a reader optionally limit how many characters of content are kept per script. Shortened scripts must be recognisable and state their full length. A negative limit is rejected. Without a limit, results stay as they are.

Each script row becomes an object, and its text goes onto that object through a plain `Put("Content", content)`. Nothing sits between the column value and the object, so a script of a few hundred characters and one of several megabytes are treated alike. The name, opening text and notes are usually short, while the content is the one value here that can realistically grow without bound. The class offers only `SqlFactory` as a setting, so whoever runs the reader has no way to ask for less.

I add a nullable `MaxContentLength` next to `SqlFactory`, with null meaning no limit. The whole-model reader reaches this class through a field on its base reader, so a settable property fits how it is already used, and the constructor call there keeps compiling. A simple on/off switch for content would be smaller, but it would throw away the first lines of a script, which are often what tells the reader what the script does. Cutting in the SQL statement would save transfer as well, but that text comes from the factory and would probably need a variant per database, and the full length would be lost.

A cut must not be silent, because a truncated script looks like a broken one. So I store the original length as `ContentLength`, and only when something was actually cut; its presence is the marker. With a limit of 10, the content `function main() {}` is 18 characters long. Today the object gets all 18. With the limit it gets `function m` and a `ContentLength` of `18`. Content of exactly 10 characters is stored whole and gets no extra entry, since the comparison is strictly greater than. With no limit set the comparison is false for every row, so the object receives the same single entry as now.

Two edges need care. The limit counts UTF-16 units, so a cut can land inside a surrogate pair. For `ab😀cd`, which has length 6, a limit of 3 would keep half of the emoji; I step back by one and keep `ab`, with `ContentLength` `6`. A limit of 0 is legitimate and leaves empty content plus the length, so the pair check must not look at index -1. A negative limit has no meaning, and I reject it in the setter, where the mistake is made, instead of failing in the middle of reading rows.

The local `content` itself stays untouched, so only what is stored changes. The property has to be set before reading starts, because it is consulted for every row. Tests should pin down the default, content one character above the limit and exactly at it, the surrogate case, a limit of 0, and the exception for -1. It is still worth checking whether anything downstream lists the expected entries of a script object and would trip over `ContentLength`.

@@ -21,7 +21,25 @@
     /// </summary>
     public sealed class ScriptsTableReader : ITableReader
     {
+        private int? _maxContentLength;
+
         public ISqlFactory SqlFactory { get; set; }
+
+        /// <summary>
+        /// The largest number of characters kept of a script's content. Longer content is shortened and
+        /// its full length is stored as "ContentLength". Null, the default, keeps the whole content.
+        /// Set it before reading starts.
+        /// </summary>
+        public int? MaxContentLength
+        {
+            get => _maxContentLength;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The content limit must not be negative.");
+                _maxContentLength = value;
+            }
+        }
 
         public ScriptsTableReader(ISqlFactory sqlFactory)
         {
@@ -55,7 +73,20 @@
                 objBuider.Put("ScriptName", scriptName);
                 objBuider.Put("OpeningText", openingText);
                 objBuider.Put("Notes", notes);
-                objBuider.Put("Content", content);
+                // Without a limit the comparison is false, so the content is stored as it is.
+                if (content?.Length > MaxContentLength)
+                {
+                    var keptLength = MaxContentLength.Value;
+                    // Do not cut between the two halves of a surrogate pair.
+                    if (keptLength > 0 && char.IsSurrogatePair(content, keptLength - 1))
+                        keptLength--;
+                    objBuider.Put("Content", content.Substring(0, keptLength));
+                    objBuider.Put("ContentLength", content.Length.ToString());
+                }
+                else
+                {
+                    objBuider.Put("Content", content);
+                }
                 metaInfo.AddOrUpdateInfoTag(MetaInformationAddOn.Source_ID, AllEaTypes.ReferenceData.ToInvariantString());
                 // The reference is added before the object, so it is recorded even when the object
                 // is later rejected as a duplicate.
